Reordering snippets by dragging only works within what is currently on screen. While a drag is in progress, the list never scrolls by itself, so a row cannot be dragged to a position that is scrolled out of view. The wheel does scroll during a drag, but the drop marker stays where it was until the mouse moves again. The list should scroll automatically while a dragged row is held near its top or bottom edge, or beyond it. The drop position should always follow the row under the pointer, so long snippet lists can be reordered in one gesture.

The drag machinery in ClipList is simple. Mouse down on a row arms dragFrom and records dragStart. Once the pointer has moved more than 6 px vertically, OnMouseMove sets dragging, switches the cursor and, on every move, asks SlotAt for the insertion gap under e.Y. OnMouseUp turns dropSlot into a target index and raises RowMoved. SlotAt counts from scroll, the first visible row, so it can only return slots from scroll up to Rows.Count. In practice the pointer has to be over a drawn row to pick anything other than the extremes.

That is where the gap is. Nothing in the drag path ever changes scroll. If the list is taller than the control, any slot above the first visible row is unreachable: a pointer above the control gives a negative y, and SlotAt then returns scroll itself. Anything further down is only reachable by releasing, scrolling and starting again, which means dropping the row somewhere intermediate first. For the snippet tab, where AllowDrag is switched on, this makes reordering a long list a multi-step chore.

The wheel is the one way to scroll mid-drag, and it is half broken. OnMouseWheel clamps scroll to 0..MaxScroll and invalidates, but it leaves dropSlot alone. After a wheel turn the painted drop line is computed from the new scroll and the old slot, so it jumps to a different visual position while the pointer stays still. If the user releases without moving, the row lands in the old slot, which may no longer be the gap under the pointer.

Take a concrete case: ten 20 px rows in a control 100 px tall. MaxScroll sums heights from the bottom, and the total first exceeds 100 at i = 4, so it returns 5. With scroll at 0, a user drags row 1 and holds the pointer at y = 95. SlotAt walks rows 0 to 4, finds that 95 is not below 80 + 10, reaches top = 100, and returns 5 for row 5. Today that is as far as the drag can go, and releasing gives RowMoved(1, 4). With auto-scroll, the pointer sits in the bottom band, so the list steps down one row per tick and recomputes the slot each time. Once scroll reaches 5, rows 5 to 9 fill the control and SlotAt(95) falls through all five rows and returns 10, which is Rows.Count. Releasing then gives to = 9 and RowMoved(1, 9), so the row lands at the very end.

The scrolling has to happen on a timer, not only in OnMouseMove. A user who drags to the edge and holds still gets no further mouse-move events, and a move-driven scroll would stop dead or would need jiggling to advance. A System.Windows.Forms Timer fits well. The file already imports that namespace, the Tick runs on the UI thread so it can touch scroll and call Invalidate directly, and an interval of 60 ms is slow enough to aim at a row. No other Timer namespace is imported, so the name resolves unambiguously.

The direction and speed come from the pointer position. I keep them in a field that the mouse-move path updates and the tick reads. Within RowHeight of the top edge the step is -1, and within RowHeight of the bottom it is +1. Once the pointer leaves the control entirely, above 0 or at or below Height, the step is ±3, which matches the three rows a wheel notch moves. Anywhere else the step is 0 and the timer stops. I use RowHeight for the band, not a fixed pixel count, because RowHeight is already scaled through Theme.Px. The band therefore grows with DPI like everything else in the control. If the control is shorter than two bands, the top test comes first and wins, so the step never flips back and forth.

The tick clamps the new scroll with MaxScroll in the same way OnMouseWheel does, so auto-scroll can never move past MaxScroll or go negative. When the clamp leaves scroll unchanged at either end, the tick returns without repainting, so a pointer parked at the bottom of a fully scrolled list costs nothing but a cheap timer callback. When scroll does change, the tick recomputes dropSlot from the last pointer y. That is why the mouse-move path has to remember e.Y. Otherwise the marker would drift off the pointer as rows slide underneath it, which is exactly the wheel bug.

That same remembered y fixes the wheel. When dragging is set, OnMouseWheel now also refreshes dropSlot from it, so scrolling with the wheel mid-drag keeps the line under the pointer. When no drag is active the wheel behaves exactly as before. I considered reading Cursor.Position and converting it with PointToClient instead. The stored value is simpler, and it is exactly the y that SlotAt was last asked about.

Stopping matters as much as starting. OnMouseUp's dragging branch stops the timer alongside the existing reset of dragging, dragFrom and dropSlot. Defensively, the tick also stops itself if dragging is false or the left button is no longer down according to Control.MouseButtons. That covers a capture loss where the mouse-up never arrives, so the list cannot keep scrolling on its own. I write Control.MouseButtons explicitly rather than the bare name, because inside a Control subclass the bare name reads ambiguously next to the enum of the same name. The control also now owns a timer, so I override Dispose to release it.

OnPaint needs no change. It already draws rows from scroll and places the drop line by summing HeightOf from scroll to dropSlot, so it follows a changed scroll automatically. The slot-to-index conversion in OnMouseUp is also untouched, since slots keep meaning gaps before removal. The public surface that other code uses stays identical: RowMoved, RowClicked, RowRightClicked, SelectionChanged, HoverChanged, SelectedIndex, HoverIndex, SelectedRow, Rows, AllowDrag, EmptyText, RowBounds and SetRows. The snippet tab's handler simply starts receiving targets it could not reach before.

Thumbnail rows are handled for free. The tick moves scroll by whole rows, and SlotAt and MaxScroll already sum per-row heights through HeightOf. A 58 px image row and a 20 px text row each count as one step, which matches how the wheel already treats them.

An alternative would be to scroll once on entering the edge band and not again. That does not solve the problem for long lists, because the user would still have to move out and back in for every row. Another alternative is to scroll by pixels. Scrolling in this control is row-based throughout, so a pixel scroll would require rewriting HitTest, SlotAt, RowBounds and painting. That is far beyond the need.

The class header comment describes the drag behaviour, so I extend it to mention edge auto-scroll. The new field carries its own summary in the style of the existing ones, and the wheel's comment is updated to say that a drag's slot follows the scroll.

For testing, I would pin down several cases. Holding the pointer below the control during a drag advances scroll until MaxScroll and then stops changing it. In the ten-row example, releasing there raises RowMoved(1, 9). Holding above the top band walks scroll back to 0, and dropSlot ends at 0, so RowMoved(from, 0) fires. With the pointer in the middle of the control, scroll never moves. A wheel turn during a drag leaves dropSlot equal to SlotAt of the last pointer y. Finally, after mouse up the timer is stopped, and no further ticks alter scroll.

@@ -3,8 +3,9 @@
  * drag reordering. Scrolling counts rows, not pixels: scroll is the first visible row, and
  * HitTest, SlotAt, RowBounds and painting all find positions by summing HeightOf from that row, so
  * thumbnail rows can be taller. Mouse down selects and arms a drag. Moving more than 6 px turns it
- * into a drag that tracks a drop slot, and mouse up reports either RowMoved or a click. Owners
- * replace the data through SetRows.
+ * into a drag that tracks a drop slot, and mouse up reports either RowMoved or a click. While a
+ * drag is held near the top or bottom edge, or beyond it, a timer scrolls the list so that rows
+ * out of view can be reached. Owners replace the data through SetRows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     /// the pointer, from 0 to Rows.Count.
     /// </summary>
     int dragFrom = -1, dropSlot = -1; bool dragging; Point dragStart;
+    /// <summary>
+    /// During a drag, dragY is the last pointer y and autoScrollStep is how many rows each timer
+    /// tick moves scroll: negative near the top edge, positive near the bottom, 0 when idle.
+    /// </summary>
+    int dragY, autoScrollStep; Timer autoScrollTimer;
     public event Action<int, int> RowMoved;
     public event EventHandler<RowEventArgs> RowClicked;
     public event EventHandler<RowEventArgs> RowRightClicked;
@@ -48,6 +54,12 @@
         ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
       Font = Theme.UiFont;
       TabStop = true;
+      autoScrollTimer = new Timer { Interval = 60 };
+      autoScrollTimer.Tick += delegate { AutoScrollTick(); };
+    }
+    protected override void Dispose(bool disposing) {
+      if (disposing) autoScrollTimer.Dispose();
+      base.Dispose(disposing);
     }
     public int SelectedIndex {
       get {
@@ -132,7 +144,9 @@
     }
     protected override void OnMouseWheel(MouseEventArgs e) {
       // Each wheel event moves three rows, clamped to 0..MaxScroll. Only the sign of Delta counts.
+      // During a drag the slot under the pointer changes with scroll, so it is looked up again.
       scroll = Math.Max(0, Math.Min(MaxScroll(), scroll - Math.Sign(e.Delta) * 3));
+      if (dragging) dropSlot = SlotAt(dragY);
       Invalidate();
     }
     int HitTest(Point p) {
@@ -149,7 +163,12 @@
         // A drag starts only after 6 px of vertical movement, so a plain click is not read as a
         // drag.
         if (!dragging && Math.Abs(e.Y - dragStart.Y) > 6) { dragging = true; Cursor = Cursors.SizeNS; }
-        if (dragging) { int s = SlotAt(e.Y); if (s != dropSlot) { dropSlot = s; Invalidate(); } return; }
+        if (dragging) {
+          dragY = e.Y;
+          UpdateAutoScroll(e.Y);
+          int s = SlotAt(e.Y); if (s != dropSlot) { dropSlot = s; Invalidate(); }
+          return;
+        }
       }
       int h = HitTest(e.Location);
       if (h != hover) { hover = h; Invalidate(); if (HoverChanged != null) HoverChanged(this, EventArgs.Empty); }
@@ -175,8 +194,35 @@
       for (int i = scroll; i < Rows.Count; i++) { int h = HeightOf(i); if (y < top + h / 2) return i; top += h; }
       return Rows.Count;
     }
+    /// <summary>
+    /// Picks the auto-scroll step from the pointer y during a drag. Within RowHeight of the top or
+    /// bottom edge the list moves one row per tick, and three rows once the pointer is outside the
+    /// control. Elsewhere the timer stops.
+    /// </summary>
+    void UpdateAutoScroll(int y) {
+      int edge = RowHeight;
+      int step = 0;
+      if (y < 0) step = -3;
+      else if (y < edge) step = -1;
+      else if (y >= Height) step = 3;
+      else if (y >= Height - edge) step = 1;
+      autoScrollStep = step;
+      if (step == 0) autoScrollTimer.Stop();
+      else if (!autoScrollTimer.Enabled) autoScrollTimer.Start();
+    }
+    void StopAutoScroll() { autoScrollStep = 0; autoScrollTimer.Stop(); }
+    // Scrolls by autoScrollStep rows, clamped like the wheel, and keeps the drop slot under the pointer.
+    void AutoScrollTick() {
+      if (!dragging || autoScrollStep == 0 || (Control.MouseButtons & MouseButtons.Left) == 0) { StopAutoScroll(); return; }
+      int ns = Math.Max(0, Math.Min(MaxScroll(), scroll + autoScrollStep));
+      if (ns == scroll) return;
+      scroll = ns;
+      dropSlot = SlotAt(dragY);
+      Invalidate();
+    }
     protected override void OnMouseUp(MouseEventArgs e) {
       if (dragging) {
+        StopAutoScroll();
         int from = dragFrom, slot = dropSlot;
         dragging = false; dragFrom = -1; dropSlot = -1; Cursor = Cursors.Default;
         Invalidate();
